Some tests for marking invalid placer numbers pass even when the behaviour they guard is broken. The exclusion test never arranges a queue row, so a wrongly selected message could slip through unnoticed. The missing-row test only rules out an update with an object the code under test is never handed. Tests that expect an update would also miss extra ones.

Please make these tests fail when an ineligible message is processed, when anything is marked without a queue row, or when more than the fetched row is updated. Also cover a selection mixing eligible and ineligible messages.

The weak spot here is in the negative tests. Test_Get_Holding_Tank_Lab_Messages_Excludes_Incorrect_Messages puts ineligible messages in the selection, runs MarkInvalidPlacerNumbers and asserts that UpdateMessage is not called. That looks right, but the test never tells the repository mock what to return from GetQueueInterfaceRow. A Rhino Mocks mock with no matching setup returns null for a reference type, and the missing-row test expects that nothing is updated in exactly that situation.

So there are two independent reasons for the updater to stay silent, and the test cannot tell them apart. Take the message with Purpose.ORUResultsUnsolicited and QueueEntryState.State.HoldingTankManual, and suppose the purpose rule were lost. Under the present lines the message would go on to the lookup, get null back, and probably be dropped there, so the assertion still holds and the test is green. With a row arranged for any id, the same fault carries that row on to UpdateMessage and the test fails, as it should.

The missing-row test has a similar hole with a different cause. Its local variable message serves only to supply the QueueId, while the selection receives a second object from another call to GetInvalidPlacerMessage. The lookup is arranged to return no row, so message itself never reaches the class under test. Asserting that UpdateMessage(message) was not called is therefore close to asserting nothing. If the code fell back to the selected object when the row is absent, the updater would receive that other instance and the check would still pass.

The remedy there is to forbid the call for any IMessage, as the exclusion test already does. I also want that test to prove it reached the interesting path. At present, if the message were filtered out before the lookup, every negative assertion would hold and the null row would never have been exercised. Asserting that GetQueueInterfaceRow was called with message.QueueId closes that gap; the id matches because both instances carry Guid.Empty.

The positive tests have the mirror-image problem. The inclusion test accepts any argument to UpdateMessage, so passing the selected message instead of the fetched row would satisfy it. The two marking tests do name the fetched row, but AssertWasCalled without options only asks for at least one call. An additional UpdateMessage on the selected copy would go unseen. I want all of them to say that the fetched row is updated and that it is the only update.

For that I pair two assertions: one that UpdateMessage received the given row, and one that UpdateMessage was called exactly once with any argument, using Repeat.Once. The alternative is to keep a reference to the selected object and assert it was not passed. I prefer the count, because it does not depend on how the message helper class compares for equality, and it also catches a stray update with some third object. It does assume one update per selected message, which is the natural reading of the class but is still to be confirmed by running the tests.

Since the same pair is needed in several tests, and the "nothing happened" trio in two, I put each in a small private method beside GetInvalidPlacerMessage. AssertNothingWasMarked covers the updater, UpdateRowAsHoldingTankModified and the auditor's Match. The exclusion test thereby gains the last two checks, which matter because a database write or an audit entry for an ineligible message is as wrong as an update. The missing-row test keeps both of its existing checks on those collaborators.

For the exclusion test I use Stub with IgnoreArguments rather than Expect. An Expect is by default good for one call, and three messages are selected, so a later one could still meet a null row. Stub answers every lookup, and it does not suggest that the lookup ought to happen. The row it returns is a plain generated IMessageRow, the same sort the inclusion test works with, so the arrangement resembles a case where an update does occur. I do not assert that no lookup happens, since a harmless read before filtering would be an implementation choice.

One case is absent altogether: a selection holding both kinds of message. Users select several queue entries at once, presumably, and a rule that judged the whole selection by one of its members would pass tests with uniform selections. The new test places the eligible message between one with the wrong state and one with the wrong purpose, so neither the first nor the last position is special.

In that mixed test each selected message needs a row of its own, or the original flaw returns. The eligible message is looked up by its Guid.Empty string and gets message back. The messages from MessageTestHelper appear to carry a null id, which is what the inclusion test's expectation relies on, so a stub for null gives them a different row. If filtering works, the updater sees message once. If the wrong-purpose entry leaks through, the updater is called twice and the exact count fails.

The inclusion test needs its generated row in a local variable so the assertion can refer to it. Its lookup expectation for a null id is otherwise the same. In the test where the database update returns false, the fetched row must still be updated, so it takes the stricter check as well, while its UpdateRowAsHoldingTankModified assertion and the argument checks on message.QueueId stand as they are.

None of this alters what the class under test must do; it only makes the tests able to notice when it stops doing it. No new import is needed, because Stub, IgnoreArguments and Repeat all come with Rhino Mocks. A quick way to confirm the value is to disable the purpose rule locally and check that both the exclusion test and the mixed one fail.

@@ -89,9 +89,30 @@
 			selection.Add(MessageTestHelper.GetMessage(Purpose.ProbableAuthor, QueueEntryState.State.IncomingInProgress));
 			selection.Add(MessageTestHelper.GetMessage(Purpose.ProbableAuthor, QueueEntryState.State.AuthorAssignedInProgress));
 			selection.Add(MessageTestHelper.GetMessage(Purpose.ORUResultsUnsolicited, QueueEntryState.State.HoldingTankManual));
-			sut = new MarkInvalidPlacerNumberBL(logger, repository, messageUpdater, auditor, user);
-			sut.MarkInvalidPlacerNumbers(selection);
-			messageUpdater.AssertWasNotCalled(u => u.UpdateMessage(Arg<IMessage>.Is.Anything));
+			// Every lookup finds a row. Without one, a wrongly selected message would be dropped for
+			// its missing row and this test would pass for the wrong reason.
+			repository.Stub(r => r.GetQueueInterfaceRow(null)).IgnoreArguments().Return(MockRepository.GenerateMock<IMessageRow>());
+			sut = new MarkInvalidPlacerNumberBL(logger, repository, messageUpdater, auditor, user);
+			sut.MarkInvalidPlacerNumbers(selection);
+			AssertNothingWasMarked();
+		}
+
+		[Test]
+		public void Test_Get_Holding_Tank_Lab_Messages_Picks_Correct_Message_From_Mixed_Selection()
+		{
+			var message = GetInvalidPlacerMessage();
+			// The excluded messages are looked up with a null id and have a row of their own, so
+			// only the selection rules can keep them away from the updater.
+			repository.Stub(r => r.GetQueueInterfaceRow(message.QueueId)).Return(message);
+			repository.Stub(r => r.GetQueueInterfaceRow(null)).Return(MockRepository.GenerateMock<IMessageRow>());
+			// The eligible message sits between a wrong state and a wrong purpose, so that neither
+			// the first nor the last message decides for the whole selection.
+			selection.Add(MessageTestHelper.GetMessage(Purpose.ProbableAuthor, QueueEntryState.State.IncomingInProgress));
+			selection.Add(GetInvalidPlacerMessage());
+			selection.Add(MessageTestHelper.GetMessage(Purpose.ORUResultsUnsolicited, QueueEntryState.State.HoldingTankManual));
+			sut = new MarkInvalidPlacerNumberBL(logger, repository, messageUpdater, auditor, user);
+			sut.MarkInvalidPlacerNumbers(selection);
+			AssertOnlyRowUpdated(message);
 		}
 
 		[Test]
@@ -99,11 +120,12 @@
 		{
 			// Rhino Mocks matches this expectation only for a call with a null id, and returns a
 			// mock row for it.
-			repository.Expect(r => r.GetQueueInterfaceRow(null)).Return(MockRepository.GenerateMock<IMessageRow>());
+			var row = MockRepository.GenerateMock<IMessageRow>();
+			repository.Expect(r => r.GetQueueInterfaceRow(null)).Return(row);
 			selection.Add(MessageTestHelper.GetMessage(Purpose.ProbableAuthor, QueueEntryState.State.HoldingTankManual));
 			sut = new MarkInvalidPlacerNumberBL(logger, repository, messageUpdater, auditor, user);
 			sut.MarkInvalidPlacerNumbers(selection);
-			messageUpdater.AssertWasCalled(u => u.UpdateMessage(Arg<IMessage>.Is.Anything));
+			AssertOnlyRowUpdated(row);
 		}
 
 		[Test]
@@ -138,7 +160,7 @@
 			selection.Add(GetInvalidPlacerMessage());
 			sut = new MarkInvalidPlacerNumberBL(logger, repository, messageUpdater, auditor, user);
 			sut.MarkInvalidPlacerNumbers(selection);
-			messageUpdater.AssertWasCalled(u => u.UpdateMessage(message));
+			AssertOnlyRowUpdated(message);
 			repository.AssertWasCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
 			// Each entry holds the argument array of one call; [0] is the first call. Index 0 is
 			// the queue id and index 2 is the user id, while index 1 is not checked.
@@ -167,9 +189,12 @@
 			selection.Add(GetInvalidPlacerMessage());
 			sut = new MarkInvalidPlacerNumberBL(logger, repository, messageUpdater, auditor, user);
 			sut.MarkInvalidPlacerNumbers(selection);
-			messageUpdater.AssertWasNotCalled(u => u.UpdateMessage(message));
-			repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
-			auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
+			// The lookup must have been tried and have returned no row; a message filtered out
+			// earlier would leave the missing row untested.
+			repository.AssertWasCalled(r => r.GetQueueInterfaceRow(message.QueueId));
+			// The selected message is a different instance from the local one, so the updater must
+			// not have been called with any message at all.
+			AssertNothingWasMarked();
 		}
 		[Test]
 		public void Test_Mark_Invalid_Placer_Number_Handles_Database_Exception()
@@ -182,11 +207,32 @@
 			selection.Add(GetInvalidPlacerMessage());
 			sut = new MarkInvalidPlacerNumberBL(logger, repository, messageUpdater, auditor, user);
 			sut.MarkInvalidPlacerNumbers(selection);
-			messageUpdater.AssertWasCalled(u => u.UpdateMessage(message));
+			AssertOnlyRowUpdated(message);
 			repository.AssertWasCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
 			var args = repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsHoldingTankModified(null, null, 0))[0];
 			Assert.AreEqual(message.QueueId, args[0]);
 			Assert.AreEqual(33, args[2]); 
+			auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
+		}
+
+		/// <summary>
+		/// Checks that the updater received the given row and nothing else. The exact count catches
+		/// an additional call with the selected message or with the row of an excluded one.
+		/// </summary>
+		private void AssertOnlyRowUpdated(IMessageRow row)
+		{
+			messageUpdater.AssertWasCalled(u => u.UpdateMessage(row));
+			messageUpdater.AssertWasCalled(u => u.UpdateMessage(Arg<IMessage>.Is.Anything), options => options.Repeat.Once());
+		}
+
+		/// <summary>
+		/// Checks that no message was updated, no row was written to the database and no audit entry
+		/// was made, whatever the arguments would have been.
+		/// </summary>
+		private void AssertNothingWasMarked()
+		{
+			messageUpdater.AssertWasNotCalled(u => u.UpdateMessage(Arg<IMessage>.Is.Anything));
+			repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
 			auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
 		}
 
